OrderUpdateEvent hands its subscribers only the order as it stands after a change, so they cannot tell a move to another status from any other update. Let them see the order's state before the update and whether its status moved. Existing subscribers must keep working as they are.

Today OrderUpdate carries a single property, Order, and that is the live object after the change. Update already takes a copy before it invokes the change and gives that copy to order.RaiseUpdate, but the repository-wide event gets new OrderUpdate(order) and the earlier state is lost. A subscriber that cares only about status would have to remember the last status of every order itself. Callers also feed market prices into the repository, and those probably raise the same event, so many updates are likely to have nothing to do with status.

The copy exists, so the natural step is to pass it on in OrderUpdate, not to add a second event or have each subscriber keep its own record. I also want the status comparison in OrderUpdate, so that subscribers do not each write it. It has to be worked out in the constructor: Order is a live object, and a property that compared on every read could give a different answer once a later update had changed the order. The one-argument constructor stays and means that no earlier state is known. Handlers that read only Order, such as the positions form's, see what they see now.

A new order needs care. Update is called with a null change for it, so its copy equals the order and the comparison would report no status move for an order that has just appeared. I therefore pass null as the previous state in that case and count it as a status move. RaiseUpdate still receives the copy as before.

Take an order whose currentOrderStatus goes from "0" to "6". Today the subscriber gets only the order showing "6"; afterwards it also gets a copy showing "0", and StatusChanged is true. If an update leaves "0" at "0", StatusChanged is false. A new order at "A" gives a null Previous and true. A test should pin down these three cases, and also that StatusChanged keeps its value when the order changes after the event. It still has to be checked that Copy carries currentOrderStatus, since the comparison rests on it.

@@ -22,15 +22,29 @@
 
 namespace CALRIRIX.Business.TradeBook
 {
-  /// <summary>An order after an update.</summary>
+  /// <summary>An order after an update, with its state before it.</summary>
   public class OrderUpdate
   {
     public OrderUpdate(BaseOrder order)
+      : this(order, null)
+    {
+    }
+
+    public OrderUpdate(BaseOrder order, BaseOrder previous)
     {
       Order = order;
+      Previous = previous;
+      // Worked out here because the order itself goes on changing after the event.
+      StatusChanged = previous == null || previous.currentOrderStatus != order.currentOrderStatus;
     }
 
     public BaseOrder Order { get; }
+
+    /// <summary>A copy of the order from before the update; null for a new order or when not known.</summary>
+    public BaseOrder Previous { get; }
+
+    /// <summary>True when the update changed the shown status, or when there is no previous state.</summary>
+    public bool StatusChanged { get; }
   }
 
   public delegate void OrderUpdateEventHandler(OrderUpdate orderUpdate);
@@ -426,7 +440,7 @@
     /// <summary>Changes an order (change null: a new order), writes its row and raises the update events.</summary>
     private void Update(BaseOrder order, Action<BaseOrder> change)
     {
-      // The copy taken before the change is what RaiseUpdate receives as the previous state.
+      // The copy taken before the change is the previous state for RaiseUpdate and OrderUpdateEvent.
       BaseOrder previous = order.Copy();
       decimal? ticks = order.TicksDelta;
       change?.Invoke(order);
@@ -434,7 +448,8 @@
       // and the next update that leaves it at 3 writes false.
       WriteRow(order, ticks != order.TicksDelta);
       order.RaiseUpdate(previous);
-      OrderUpdateEvent?.Invoke(new OrderUpdate(order));
+      // A new order has no earlier state; its copy would make it look like an unchanged one.
+      OrderUpdateEvent?.Invoke(new OrderUpdate(order, change == null ? null : previous));
     }
 
     private void WriteRow(BaseOrder order, bool ticksChanged)
